The content helpers can only tap: pressing a button is always one frame of Fire1 down, and the back key is always one frame of Escape. A player can do more than that. They keep a finger on a control, such as the level's pedals or a button that reacts to being held. They also slide a control, such as the slider in the level interface. Tests and the example cannot reproduce either gesture today. Please let callers hold a button or a key for a chosen number of frames, and drag a button by a world-space distance over a chosen number of frames. Existing taps must behave exactly as they do now.

Today `Press` finds the button by name. It gives up with `false` if the button is missing or `CameraManager.guiCamera` is null. Otherwise it converts the centre of the button's collider bounds to a screen point and steps three frames: mouse moved there, Fire1 down, Fire1 up. `PressBack` follows the same shape with `KeyCode.Escape`: key down, one step, key up, one step. Both hard-code a single frame of contact. Nothing else in the file drives the mouse or keyboard, so there is no way to express a long press or a movement while the button is down.

That gap matters for this game in particular. The level interface has a `SliderButtonHolder` and a steering wheel, and the menus and level have fuel lines. All of that suggests controls that respond to input over time rather than to a single click. A test that wants to check a slider reacts to a drag, or that a control keeps acting while held, has nothing to call. It would have to copy the body of `Press` and edit it, and then every test would carry its own copy of the mouse sequence.

I want three public entry points next to `Press`. `Hold (buttonName, frames)` keeps Fire1 down over a button for a number of frames. `HoldKey (key, frames)` does the same for a key. `Drag (buttonName, dx, dy, frames)` presses a button and moves the mouse by a world-space offset in even increments before letting go. `Press` and `PressBack` become the one-frame cases of the first two. Then there is a single definition of each sequence, and the old helpers cannot drift from the new ones.

The frame counts must come out identical for the existing taps. `Hold` moves the mouse and steps once, sets the button down, steps `frames` times, releases and steps once more. With `frames` equal to 1 that is exactly the three steps `Press` performs now, in the same order and at the same point. `HoldKey` with 1 is key down, one step, key up, one step, which matches `PressBack` as written. `Press ("PlayButton_TitleScreen")` therefore still moves the mouse to the same screen point and still takes three frames. `Hold ("PlayButton_TitleScreen", 30)` instead keeps Fire1 down across thirty steps, thirty-two in total.

For frame counts below one, I clamp to one with `Math.Max (frames, 1)`. A zero-frame hold would put the button down and up with no frame in between. The game's InputManager would then never see it held, so the call would silently do nothing. Treating it as a tap is the least surprising reading, and the doc comments say "at least one" so the rule is visible to callers. `System` is already imported, so `Math` needs no new using.

Finding the button and projecting it are shared by all three mouse gestures, so I move them into two small private helpers beside `Child`. `FindOnScreen` keeps the current failure rules exactly: it returns null when `GameObject.Find` fails or when there is no GUI camera, and callers turn that into `false` as `Press` does now. `ScreenPoint` projects a world point shifted by `dx, dy` through `CameraManager.guiCamera.WorldToScreenPoint`. With a zero offset it builds a vector with the same components as the bounds centre, so `Press` projects the same point it does today. A button without a collider still fails the same way it does now, by dereferencing `collider`. I am not adding a new guard there, because that would change what callers get.

The main design point in `Drag` concerns the button's position. It reads the bounds centre once, before the mouse goes down, and computes every intermediate point from that fixed centre. The obvious alternative is to recompute from `button.collider.bounds.center` on each frame. That is wrong for a slider: a slider handle probably follows the mouse, so each offset would be applied on top of the distance the handle has already moved, and the drag would overshoot. A button that the game hides or destroys in response to the press would also break a per-frame lookup. Capturing the start point avoids both problems.

The drag itself moves the mouse to the start and steps once, sets Fire1 down and steps once. It then steps once for each of the `frames` increments, placing the mouse at i/frames of the way to the target for i from 1 to `frames`, and finally releases and steps. The last increment lands exactly on the target, since i equals `frames` there. For example, `Drag ("SliderButtonHolder", 0, 2, 4)` holds the mouse at the centre for the press frame. It then visits centre plus 0.5, 1, 1.5 and 2 world units in y, one per frame, and releases at plus 2, for seven steps in all. Without the new code no such sequence can be produced.

The offset is in world units rather than screen pixels. The content is built in world coordinates: buttons are placed at positions like (3, -3) and the level slider sits at (7, -3). A test author can say "drag two units up" without knowing the screen size or camera setup. The conversion happens only at the last moment through the GUI camera, as `Press` already does. I build the shifted point component-wise with `new Vector3 (x, y, z)` instead of relying on vector arithmetic operators, keeping to the constructions the file already uses.

Nothing outside the press helpers changes. `Boot`, `StepUntil`, the builders and the prefab registrations stay as they are. The signatures of `Press` and `PressBack` are unchanged, so the example program's command loop and the existing tests, which call `Press` with a button name and `PressBack` with no arguments, compile and behave as before. The doc comment on `Press` stays true, since it still describes a single down-then-up; the new methods carry their own comments stating their frame counts and the clamp.

Some edge cases remain. A hold on a popup button works the same as a press, because both go through the GUI camera exactly as `Press` did. If the game loads another scene during a hold, the release still happens at the original screen point. That mirrors a real finger lifting where it was. A drag with both offsets zero is just a hold of `frames` plus one frames with the mouse not moving. That is harmless and arguably useful.

Tests should pin down a few things. `Press` must still take exactly three frames, and `PressBack` exactly two, on an existing button and on Escape. `Hold` and `HoldKey` must report the input as down for exactly the requested number of frames, and treat zero or negative counts as one. `Drag` must end with the mouse at the projection of centre plus offset. It must also move a slider-like handle by the requested distance rather than double it. Missing buttons should still yield `false` from all three mouse gestures.

@@ -81,24 +81,61 @@
 	/// Fire1 down, then up, read by the game's InputManager.</summary>
 	public static bool Press (string buttonName)
 	{
-		GameObject button = GameObject.Find (buttonName);
-		if (button == null || CameraManager.guiCamera == null)
+		return Hold (buttonName, 1);
+	}
+
+	/// <summary>Holds a button the way a player keeps a finger on it: the mouse over the button's
+	/// screen point, Fire1 down for the given number of frames (at least one), then up.</summary>
+	public static bool Hold (string buttonName, int frames)
+	{
+		GameObject button = FindOnScreen (buttonName);
+		if (button == null)
 			return false;
-		Vector3 point = CameraManager.guiCamera.WorldToScreenPoint (button.collider.bounds.center);
-		EngineHost.SetMouse (point);
+		EngineHost.SetMouse (ScreenPoint (button.collider.bounds.center, 0, 0));
 		EngineHost.Step ();
 		EngineHost.SetMouseButton (true);
-		EngineHost.Step ();
+		for (int i = 0; i < Math.Max (frames, 1); i++)
+			EngineHost.Step ();
 		EngineHost.SetMouseButton (false);
 		EngineHost.Step ();
 		return true;
 	}
 
+	/// <summary>Drags a button the way a player slides it: Fire1 down over the button's screen point,
+	/// the mouse moved by dx, dy world units in even steps over the given number of frames (at least
+	/// one), then up. The offsets are taken from where the button was when the drag began.</summary>
+	public static bool Drag (string buttonName, float dx, float dy, int frames)
+	{
+		GameObject button = FindOnScreen (buttonName);
+		if (button == null)
+			return false;
+		Vector3 start = button.collider.bounds.center;
+		int steps = Math.Max (frames, 1);
+		EngineHost.SetMouse (ScreenPoint (start, 0, 0));
+		EngineHost.Step ();
+		EngineHost.SetMouseButton (true);
+		EngineHost.Step ();
+		for (int i = 1; i <= steps; i++) {
+			EngineHost.SetMouse (ScreenPoint (start, dx * i / steps, dy * i / steps));
+			EngineHost.Step ();
+		}
+		EngineHost.SetMouseButton (false);
+		EngineHost.Step ();
+		return true;
+	}
+
 	public static void PressBack ()
 	{
-		EngineHost.SetKey (KeyCode.Escape, true);
-		EngineHost.Step ();
-		EngineHost.SetKey (KeyCode.Escape, false);
+		HoldKey (KeyCode.Escape, 1);
+	}
+
+	/// <summary>Holds a key down for the given number of frames (at least one), then lets it go.</summary>
+	public static void HoldKey (KeyCode key, int frames)
+	{
+		EngineHost.SetKey (key, true);
+		for (int i = 0; i < Math.Max (frames, 1); i++)
+			EngineHost.Step ();
+		EngineHost.SetKey (key, false);
 		EngineHost.Step ();
 	}
 
@@ -125,6 +162,21 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3 (x, y, 0);
 		return go;
+	}
+
+	/// <summary>The button a player could touch: found by name, with a GUI camera to see it.</summary>
+	static GameObject FindOnScreen (string buttonName)
+	{
+		GameObject button = GameObject.Find (buttonName);
+		if (button == null || CameraManager.guiCamera == null)
+			return null;
+		return button;
+	}
+
+	/// <summary>The screen point of a world point moved by dx, dy, as the GUI camera shows it.</summary>
+	static Vector3 ScreenPoint (Vector3 world, float dx, float dy)
+	{
+		return CameraManager.guiCamera.WorldToScreenPoint (new Vector3 (world.x + dx, world.y + dy, world.z));
 	}
 
 	static GameObject BuildLoadingPrefab ()
